The controller input tests pass for implementations that are plainly wrong. The follow-light toggle check still succeeds if the state flips on every frame the button is held. Every motion sample in a simulated report is identical, so ignoring two of the three goes unnoticed. Nothing checks that buttons or swings from one controller leave the other's role alone, that a slow swing stays silent, or that aim works in both directions and continues after recentring. Tighten the suite so each of these mistakes fails a test, keeping every behaviour already checked.

The clearest hole is in LAlternaElSeguimientoUnaVezPorPulsacion. Its name promises one toggle per press, but it holds the button for 5 frames, expects SigueLinterna to be false, releases for 2, holds for 3 and expects true. Both holds are odd, and an odd number of flips ends in the same place as a single flip. The test therefore cannot tell an edge from a level.

Tracing it makes this concrete. Start from true and suppose the state flips on every held frame: after 5 frames it reads false, true, false, true, false, so the first assertion passes. The next 3 held frames give true, false, true, and the second passes too. With holds of 6 and 4, the same faulty behaviour is back at true after the first hold and Assert.False catches it. A correct implementation goes to false once, stays there, and returns to true on the second press.

I also want the starting value asserted, since the whole argument depends on it. The present expectations already imply it: one press has to lead to false, so the state begins at true. Stating it up front means a changed default fails on its own line. I check false once more after the release, because a toggle that also fires on letting go would otherwise be hard to tell apart from other faults.

The second hole is in how the reports are built. The loop in Informe writes the same giroY and giroZ into all three motion samples. A reader that takes the first sample and counts it three times gets exactly the same total as one that reads all three. The tilt test's comment speaks of three 5 ms samples, yet nothing in its data separates them.

To fix that I need to write a single sample. The offset arithmetic is already in the loop body, so I move it into a small static helper that takes the sample index and let Informe call it for each index. The alternative is an Informe with one gyro argument per sample, but that makes every ordinary call noisier for the sake of one test. The existing named arguments keep working, and the bytes Informe produces are the same as before.

With that in place, a theory puts the turn in sample 0, 1 or 2 and leaves the others at zero. At 600 deg/s, 5 ms is 3 degrees, so Guinada should be 3 whichever sample carries it. A reader that triples the first sample gives 9 for index 0 and 0 for the other two, so all three cases fail, whereas today's uniform report gives 9 and passes. A reader that averages the samples over 15 ms still arrives at 3, which is right: the test pins the result and leaves the method of integration free.

The raw value needs care with rounding. 8571 units at 0.07 deg/s each is 599.97 deg/s, so one sample yields about 2.99985 degrees and three yield about 8.99955. Compared at two decimals, as the tilt test already does, these are 3 and 9. Since the number now turns up in several tests, I give it a named constant with its scale in the comment, which also lets the sign in each test speak for the direction of the turn.

The tilt test only turns one way. With a raw z of -8571 it expects a yaw of 9 and an aim of 0.5, so an implementation that dropped the sign or clamped the negative half to zero would satisfy it. Running the same body with both signs costs little: the positive raw value should give -9 and -0.5. I keep the check that the vertical aim stays at 0 in both runs, and the five still frames afterwards, since the aim may be smoothed.

I considered adding a vertical tilt case as well, because Informe accepts giroY. The lines I am working from establish neither the sign nor the range of that axis, so any exact figure would be a guess, and a loose check would say little. I leave it out.

Next is the separation between controllers. Informe can fill byte 3 for the right side and byte 5 for the left, but the button tests here only ever fill the byte that belongs to the sender. A parser looking at the wrong byte fails today, while one that merges both bytes passes. Sending 0xC0 in byte 3 of the left report and in byte 5 of the right one sets the bits that mean focus and follow toggle on the left. The light must stay unfocused and SigueLinterna must stay true.

Motion needs the same separation. The fast swing test sends raw 4000 on the right and checks the puff, SustainActivo and Brisa, but not the aim. I add that the left yaw and horizontal aim remain 0, so a mix-up between the two gyros shows. The reverse case is raw 4000 on the left with the right at rest, which must give no puff. That the left controller only aims is probably the intended design, and the existing test names point the same way.

The swing threshold is likewise tested from one side only. Raw 4000 is 280 deg/s, above the stated 240, and it must produce one puff. If the threshold were dropped to almost nothing, that test would still pass. Raw 3000 is 210 deg/s, safely below, and over the same 10 frames it should produce none. I stay clear of the exact boundary, because the comment does not say whether 240 itself counts, and I make no claim about the sustain state during a slow swing.

Recentring has two gaps. The test expects 0 at the end but never shows that the yaw had moved, so taken alone it would pass with a dead gyro. Checking 9 before the button is pressed closes that. It also stops at 0, which would accept a recentre that freezes the yaw. Repeating the same turn afterwards must bring Guinada back to 9, measured from the new centre. I use the yaw there, not the aim, because a single frame may not be enough for a smoothed aim to settle.

All of this stays within the test class and touches no behaviour of the input code. The new expectations rest on the figures its comments already give, plus the probable split of roles between the two controllers. If one of them fails against the current implementation, I would look first at whether that split holds as assumed before loosening the check.

@@ -9,6 +9,9 @@
     readonly JoyConPC.Mando _izq;
     readonly JoyConPC.Mando _der;
     readonly EntradaJoyCon _entrada;
+
+    /// <summary>Raw gyro reading of 600 deg/s, at 0.07 deg/s per unit.</summary>
+    const short Giro600 = 8571;
 
     public JoyConTests()
     {
@@ -34,14 +37,18 @@
         informe[3] = derecho;
         informe[5] = izquierdo;
         for (int muestra = 0; muestra < 3; muestra++)
-        {
-            int giro = 13 + muestra * 12 + 6;
-            informe[giro + 2] = (byte)giroY;
-            informe[giro + 3] = (byte)(giroY >> 8);
-            informe[giro + 4] = (byte)giroZ;
-            informe[giro + 5] = (byte)(giroZ >> 8);
-        }
+            EscribirGiro(informe, muestra, giroY, giroZ);
         return informe;
+    }
+
+    /// <summary>Writes the gyro (raw y, z) of just one of the report's three IMU samples.</summary>
+    static void EscribirGiro(byte[] informe, int muestra, short giroY, short giroZ)
+    {
+        int giro = 13 + muestra * 12 + 6;
+        informe[giro + 2] = (byte)giroY;
+        informe[giro + 3] = (byte)(giroY >> 8);
+        informe[giro + 4] = (byte)giroZ;
+        informe[giro + 5] = (byte)(giroZ >> 8);
     }
 
     void Frames(int n, byte[] izquierdo, byte[] derecho)
@@ -65,27 +72,58 @@
     }
 
     [Fact]
-    public void LAlternaElSeguimientoUnaVezPorPulsacion()
+    public void CadaJoyConIgnoraLosBotonesDelOtro()
     {
-        Frames(5, Informe(izquierdo: 0x40), Informe());
-        Assert.False(_entrada.SigueLinterna);
+        // The ZL and L bits, but in the byte that belongs to the other controller.
+        Frames(30, Informe(derecho: 0xC0), Informe(izquierdo: 0xC0));
 
-        Frames(2, Informe(), Informe());
-        Frames(3, Informe(izquierdo: 0x40), Informe());
+        Assert.False(_entrada.HazActivo);
         Assert.True(_entrada.SigueLinterna);
     }
 
     [Fact]
-    public void InclinarElIzquierdoApuntaLaLuz()
+    public void LAlternaElSeguimientoUnaVezPorPulsacion()
+    {
+        Assert.True(_entrada.SigueLinterna);
+
+        // Even holds: toggling on every held frame would end where it started.
+        Frames(6, Informe(izquierdo: 0x40), Informe());
+        Assert.False(_entrada.SigueLinterna);
+
+        Frames(2, Informe(), Informe());
+        Assert.False(_entrada.SigueLinterna);
+
+        Frames(4, Informe(izquierdo: 0x40), Informe());
+        Assert.True(_entrada.SigueLinterna);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void InclinarElIzquierdoApuntaLaLuz(int lado)
     {
         // 600 deg/s of yaw (the left controller's z axis is reversed) over the report's three
         // 5 ms samples is 9 degrees, half of the 18-degree range; then the controller is still.
-        Frames(1, Informe(giroZ: -8571), Informe());
+        Frames(1, Informe(giroZ: (short)(-lado * Giro600)), Informe());
         Frames(5, Informe(), Informe());
 
-        Assert.Equal(9f, _izq.Guinada, 2);
-        Assert.Equal(0.5f, _entrada.ApuntadoNormalizado.x, 2);
+        Assert.Equal(9f * lado, _izq.Guinada, 2);
+        Assert.Equal(0.5f * lado, _entrada.ApuntadoNormalizado.x, 2);
         Assert.Equal(0f, _entrada.ApuntadoNormalizado.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CadaMuestraDelInformeCuenta(int muestra)
+    {
+        // 600 deg/s in a single 5 ms sample is 3 degrees, whichever of the three carries it.
+        var informe = Informe();
+        EscribirGiro(informe, muestra, 0, -Giro600);
+        Frames(1, informe, Informe());
+
+        Assert.Equal(3f, _izq.Guinada, 2);
     }
 
     [Fact]
@@ -100,17 +138,41 @@
         Assert.Equal(1, puffs);
         Assert.True(_entrada.SustainActivo);
         Assert.Equal(1f, _entrada.Brisa);
+
+        // The left controller has not moved, so the aim has not either.
+        Assert.Equal(0f, _izq.Guinada);
+        Assert.Equal(0f, _entrada.ApuntadoNormalizado.x);
+    }
+
+    [Theory]
+    [InlineData(0, 3000)]
+    [InlineData(4000, 0)]
+    public void SinGiroRapidoDelDerechoNoHayPuff(int giroIzquierdo, int giroDerecho)
+    {
+        int puffs = 0;
+        _entrada.AlPuff += _ => puffs++;
+
+        // 3000 raw is 210 deg/s, below the swing threshold; the left controller only aims.
+        Frames(10, Informe(giroZ: (short)giroIzquierdo), Informe(giroZ: (short)giroDerecho));
+
+        Assert.Equal(0, puffs);
     }
 
     [Fact]
     public void ArribaRecentraElIzquierdo()
     {
-        Frames(1, Informe(giroZ: -8571), Informe());
+        Frames(1, Informe(giroZ: -Giro600), Informe());
+        Assert.Equal(9f, _izq.Guinada, 2);
+
         Frames(1, Informe(izquierdo: 0x02), Informe());
         Frames(1, Informe(), Informe());
 
         Assert.Equal(0f, _izq.Guinada);
         Assert.Equal(0f, _entrada.ApuntadoNormalizado.x);
+
+        // The same turn again is measured from the new centre.
+        Frames(1, Informe(giroZ: -Giro600), Informe());
+        Assert.Equal(9f, _izq.Guinada, 2);
     }
 
     [Fact]
